The guild boss result dialog opens its whole reward list in a single step, so a player who earned several rewards gets a block of text with nothing drawing attention to each one. The list should appear one reward at a time, with the background growing along, and the complete list should then stay for the usual four seconds. A mouse press before the list is complete should show all of it at once, and the next press should hide it. When the fight brought no rewards, no empty panel should open at all.

After the dialog opens, the reward display has two states, held in the bool NeedShowAward together with the countdown m_Time. OnShow hides m_Message2, sets m_Time to 2.0f and sets NeedShowAward to true. When the timer reaches 0, Update calls ShowAward, which builds the complete text, makes the panel visible and sets m_Time to 4. When that runs out, Update calls HideAward.

Two things are weak here. The first is presentation: ShowAward concatenates everything into szContent and passes it to the label in a single SetText call, so medal, coins, gold, PK points and item all arrive in the same frame. The second is a real gap: ShowAward calls SetVisible(true) on m_Message2 even when every reward field is 0. In that case szContent is empty, nAwardNum is 0, and the player looks at an empty box for four seconds.

A bool cannot describe a gradual list. There is a state before the list, a state in which it is partly shown, a state in which it is complete, and a state in which it is finished. I could add a second bool for the partial state, but then Update and ProcessMousePress would both have to interpret combinations of flags, and one of those combinations would be meaningless. A small private enum with Wait, Reveal, Hold and Done says the same thing directly, and NeedShowAward is replaced by it.

The current text building does not suit a gradual display either. The lines exist only as pieces of one string, with the newline check repeated for four of the five rewards and a separate counter kept in step by hand. If I collect the lines in a List<string> first, the newline handling moves into one string.Join call, the count is simply the number of lines shown, and a partial list is a Join over the first few entries. This needs System.Collections.Generic, so that import comes along.

I therefore split ShowAward by responsibility. BuildAwardLines decides which rewards exist, with the same conditions and the same order as now, including the rule that an item needs a nonzero id, a nonzero count and a successful GetItem lookup. ShowAwardLines takes the number of lines to display, updates label and background, and chooses the next phase and its duration. Because that choice sits in one method, a list with a single reward goes straight to Hold without any special handling.

ShowAward stays public and keeps its meaning: it displays the complete list and starts the four seconds. Any code that calls it directly gets the full list as before, except when there is nothing to list. The gradual path is started only by Update, when the wait ends. The calls I know of elsewhere are GuildBossManager passing the notice to ShowResult and UIManager registering the singleton, and neither depends on how the list is displayed.

Take a notice with medal 50, gold 10 and everything else 0. Under the present lines, both rewards appear together about 2 seconds after opening, and the panel hides about 4 seconds later, at roughly 6 seconds. Under the new lines, the medal line appears at about 2 seconds with the background scaled for one line. The gold line joins it at about 2.5 seconds with the background scaled for two, and the panel hides at about 6.5 seconds. Each of these times can slip by a frame or so, because Update checks the timer before it decreases it.

Now take a notice with all amounts at 0, which is probably what some lost fights produce. Today the panel opens at about 2 seconds with an empty label and a background scaled for 0 lines, and it closes at about 6 seconds. With the new lines, BuildAwardLines leaves the list empty, ShowAwardLines computes 0 lines to show, sets the phase to Done and returns before it touches the label. The same happens when the only reward is an item that ItemManager does not find, since that line is not collected.

The mouse press needs a decision for the partial state. Today a press during the wait shows everything at once, and a later press hides it. If a press during the reveal hid the panel, an impatient player would lose the rewards that had not yet appeared. So a press in Wait or Reveal calls ShowAward, which completes the list and starts the full four seconds, and only a press on the complete list hides it. In the Done phase a press ends up in HideAward, which does nothing when the panel is already hidden.

HideAward also has to end the sequence. If it only hid the panel during Reveal, Update would bring it back with the next line half a second later. It therefore moves the phase to Done, with one exception: a call during Wait leaves the phase alone. At present such a call does not cancel the upcoming rewards, because NeedShowAward remains true, and I see no reason to alter that for a public method. The empty list leaves Wait as well, so ShowAwardLines sets Done itself before it calls HideAward.

In Update, the two conditions with the exact comparison to 0 become one check followed by a switch over the phase. I keep the order of checking first and decreasing afterwards, as well as the clamp, so the two-second wait behaves as it does now. The check becomes m_Time <= 0, which no longer relies on the clamp storing exactly 0. In Done the switch matches no case, so HideAward is no longer called on every frame after the list is gone.

A long frame cannot skip a line, because Update handles at most one step per call and each step sets its own new duration. It only delays the next line a little. Reopening the dialog in the middle of a reveal is also safe: OnShow hides the panel and sets the phase back to Wait, and BuildAwardLines clears the list before it fills it again. SetVisible(true) on m_Message2 now runs once per line instead of once per list. That is probably harmless on an already visible element, but it should be checked in the running dialog.

I choose half a second per line. With all five rewards, the last line arrives at about 4 seconds and the panel hides at about 8, which still feels brisk, and a press cuts it short at any time. The three durations become named constants so that they can be tuned together. The helper that formats a line takes its arguments as object, which is what string.Format receives today, so it fits every reward field without a conversion. The comments describing the pop-up, the press and the per-frame HideAward call would become false, so I rewrite them too.

A test should pin down the order and the counts: for medal 50 and gold 10, one line after the wait, two lines after another half second, and a hidden panel four seconds after that. It should also check that a press during the reveal shows both lines and the next press hides them, that a single reward goes directly to the four-second hold, and that a notice without rewards never makes m_Message2 visible, neither through the timer nor through a press.

@@ -1,10 +1,12 @@
 /*
  * Shows the result of a guild boss fight from a stored server notice: a win shows damage, rank and
  * the top damage dealer, and a loss shows the defeat label, each with its voice effect. After a
- * two-second countdown in Update, the reward list pops up for four seconds and then hides, and a
- * mouse press skips the wait. ShowResult must store the notice before the dialog opens. The leave
+ * two-second countdown in Update, the rewards appear line by line, and the full list hides after
+ * four seconds; without any reward the list stays closed. A mouse press shows the full list at once,
+ * and the next one hides it. ShowResult must store the notice before the dialog opens. The leave
  * button asks the server to leave and ignores repeat clicks within half a second.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Game.UI.UICommon;
 using Game.UI;
@@ -47,10 +49,30 @@
         /// </summary>
         float m_Time;
         /// <summary>
-        /// True while waiting to pop up the rewards, false once they are shown and waiting to be
-        /// hidden.
-        /// </summary>
-        bool   NeedShowAward;
+        /// The steps of the reward display, in the order in which they follow each other.
+        /// </summary>
+        enum EAwardPhase
+        {
+            Wait,       // the reward panel is still hidden
+            Reveal,     // some of the reward lines are shown
+            Hold,       // all reward lines are shown
+            Done,       // the panel is hidden again, or there was nothing to show
+        }
+        /// <summary>
+        /// Seconds before the first line, between two lines, and after the last line.
+        /// </summary>
+        const float AwardWaitTime = 2.0f;
+        const float AwardLineTime = 0.5f;
+        const float AwardHoldTime = 4.0f;
+        /// <summary>
+        /// The step that m_Time currently counts down.
+        /// </summary>
+        EAwardPhase m_AwardPhase = EAwardPhase.Done;
+        /// <summary>
+        /// One text line per reward, and how many of them are on screen.
+        /// </summary>
+        List<string> m_AwardLines = new List<string>();
+        int m_ShownAwardNum = 0;
 
         #endregion        
 
@@ -98,28 +120,35 @@
 
             // The reward panel starts hidden, and a two-second wait begins before it is shown.
             uiBehaviour.m_Message2.SetVisible(false);
-            m_Time = 2.0f;
-            NeedShowAward = true;
+            m_Time = AwardWaitTime;
+            m_AwardPhase = EAwardPhase.Wait;
         }
 
         /// <summary>
         /// Each frame, the timer is checked before it is decreased. For example, 2.0 seconds counts
-        /// down, is clamped to 0, and on the following frame ShowAward runs and sets the timer to
-        /// 4. When those 4 seconds reach 0, HideAward runs on every later frame, which only has an
-        /// effect while the panel is visible.
+        /// down, is clamped to 0, and on the following frame the first reward line appears. Further
+        /// lines follow every half second, and four seconds after the last one HideAward runs.
         /// </summary>
         public override void Update()
         {
             if (IsVisible() && Prepared)
             {
-                // The exact comparison with 0 works only because the clamp below stores exactly 0.
-                if (0 == m_Time && NeedShowAward)
-                {
-                    ShowAward();
-                }
-                if (0 == m_Time && (!NeedShowAward))
-                {
-                    HideAward();
+                // Each case starts the next phase; in the Done phase nothing is left to do.
+                if (m_Time <= 0)
+                {
+                    switch (m_AwardPhase)
+                    {
+                        case EAwardPhase.Wait:
+                            BuildAwardLines();
+                            ShowAwardLines(1);
+                            break;
+                        case EAwardPhase.Reveal:
+                            ShowAwardLines(m_ShownAwardNum + 1);
+                            break;
+                        case EAwardPhase.Hold:
+                            HideAward();
+                            break;
+                    }
                 }
                 m_Time -= Time.deltaTime;
                 if (m_Time < 0)
@@ -133,14 +162,14 @@
 
         #region 操作
         /// <summary>
-        /// Skips the wait: a press before the rewards are shown shows them at once and restarts the
-        /// four-second timer, and a later press hides them.
+        /// Skips the wait: a press before all rewards are shown shows the full list at once and
+        /// restarts the four-second timer, and a later press hides it.
         /// </summary>
         public void ProcessMousePress()
         {
             if (IsVisible() && Prepared)
             {
-                if (NeedShowAward)
+                if (m_AwardPhase == EAwardPhase.Wait || m_AwardPhase == EAwardPhase.Reveal)
                 {
                     ShowAward();
                 }
@@ -152,55 +181,41 @@
         }
 
         /// <summary>
-        /// Builds one line per nonzero reward, in the order medal, coins, gold, PK points and item,
-        /// and counts the lines to size the background.
+        /// Shows the full reward list at once and starts its four seconds on screen.
         /// </summary>
         public void ShowAward()
         {
-            NeedShowAward = false;
-            m_Time = 4;
-
-            int nAwardNum = 0;
-            string szContent = string.Empty;
+            BuildAwardLines();
+            ShowAwardLines(m_AwardLines.Count);
+        }
+
+        /// <summary>
+        /// Collects one line per nonzero reward, in the order medal, coins, gold, PK points and
+        /// item. For example, medal 50 and gold 10 give two lines.
+        /// </summary>
+        void BuildAwardLines()
+        {
+            m_AwardLines.Clear();
 
             //荣誉
             if (m_BossRewardMsg.m_dwMedal != 0)
             {
-                szContent = string.Format(LocalString.Instance.Get("LocalName_Item_Count_Info"), LocalString.Instance.Get("LocalName_Attr_GuildMedal"), m_BossRewardMsg.m_dwMedal);
-                nAwardNum++;
-            }
-
-            // A newline is added only when text already exists, so lines are separated without a
-            // leading break. For example, medal 50 and gold 10 give two lines and a count of 2.
+                AddAwardLine(LocalString.Instance.Get("LocalName_Attr_GuildMedal"), m_BossRewardMsg.m_dwMedal);
+            }
+
             if (m_BossRewardMsg.m_dwMoney != 0)
-            {            
-                if(!string.IsNullOrEmpty(szContent))
-                {
-                    szContent += "\n";
-                }
-                szContent += string.Format(LocalString.Instance.Get("LocalName_Item_Count_Info"), LocalString.Instance.Get("LocalName_Attr_Money"), m_BossRewardMsg.m_dwMoney);
-                nAwardNum++;
+            {
+                AddAwardLine(LocalString.Instance.Get("LocalName_Attr_Money"), m_BossRewardMsg.m_dwMoney);
             }
 
             if (m_BossRewardMsg.m_dwGold != 0)
             {
-                if(!string.IsNullOrEmpty(szContent))
-                {
-                    szContent += "\n";
-                }
-                szContent += string.Format(LocalString.Instance.Get("LocalName_Item_Count_Info"), LocalString.Instance.Get("LocalName_Attr_Gold"), m_BossRewardMsg.m_dwGold);
-                
-                nAwardNum++;
+                AddAwardLine(LocalString.Instance.Get("LocalName_Attr_Gold"), m_BossRewardMsg.m_dwGold);
             }
 
             if (m_BossRewardMsg.m_dwPkPoint != 0)
             {
-                if(!string.IsNullOrEmpty(szContent))
-                {
-                    szContent += "\n";
-                }
-                szContent += string.Format(LocalString.Instance.Get("LocalName_Item_Count_Info"), LocalString.Instance.Get("LocalName_Attr_PKPoint"), m_BossRewardMsg.m_dwPkPoint);
-                nAwardNum++;
+                AddAwardLine(LocalString.Instance.Get("LocalName_Attr_PKPoint"), m_BossRewardMsg.m_dwPkPoint);
             }
             
             // The item line needs a nonzero id, a nonzero count and an item found by ItemManager;
@@ -210,29 +225,51 @@
                 Item item = ItemManager.Instance.GetItem(m_BossRewardMsg.m_dwItemID);
                 if (item != null)
                 {
-                    if(!string.IsNullOrEmpty(szContent))
-                    {
-                        szContent += "\n";
-                    }
-                    szContent += string.Format(LocalString.Instance.Get("LocalName_Item_Count_Info"), item.Base.ItemName, m_BossRewardMsg.m_dwItemNum);
-
-                    nAwardNum++;
-                }
-            }
-            
+                    AddAwardLine(item.Base.ItemName, m_BossRewardMsg.m_dwItemNum);
+                }
+            }
+        }
+
+        void AddAwardLine(object name, object num)
+        {
+            m_AwardLines.Add(string.Format(LocalString.Instance.Get("LocalName_Item_Count_Info"), name, num));
+        }
+
+        /// <summary>
+        /// Shows the first nShowNum collected lines and starts the phase that follows: Reveal while
+        /// lines are missing, Hold once all are shown, Done when there are none.
+        /// </summary>
+        void ShowAwardLines(int nShowNum)
+        {
+            m_ShownAwardNum = Mathf.Min(nShowNum, m_AwardLines.Count);
+            if (m_ShownAwardNum == 0)
+            {
+                m_AwardPhase = EAwardPhase.Done;
+                HideAward();
+                return;
+            }
+
+            bool bAllShown = (m_ShownAwardNum == m_AwardLines.Count);
+            m_AwardPhase = bAllShown ? EAwardPhase.Hold : EAwardPhase.Reveal;
+            m_Time = bAllShown ? AwardHoldTime : AwardLineTime;
+
             uiBehaviour.m_Message2.SetVisible(true);
-            uiBehaviour.m_Label_TowerAwardInfo.SetText(szContent);
+            uiBehaviour.m_Label_TowerAwardInfo.SetText(string.Join("\n", m_AwardLines.ToArray(), 0, m_ShownAwardNum));
             // Only the y scale changes, taken from the line count; x and z keep their current
             // values.
-            uiBehaviour.m_SlicedSprite_BG.gameObject.transform.localScale = new Vector3(uiBehaviour.m_SlicedSprite_BG.gameObject.transform.localScale.x, WorldBossManager.GetAwardSpriteYScale(nAwardNum), uiBehaviour.m_SlicedSprite_BG.gameObject.transform.localScale.z);
+            uiBehaviour.m_SlicedSprite_BG.gameObject.transform.localScale = new Vector3(uiBehaviour.m_SlicedSprite_BG.gameObject.transform.localScale.x, WorldBossManager.GetAwardSpriteYScale(m_ShownAwardNum), uiBehaviour.m_SlicedSprite_BG.gameObject.transform.localScale.z);
         }
         
         /// <summary>
-        /// Hides the reward panel only when it is visible, so calling it on every frame is
-        /// harmless.
+        /// Hides the reward panel if it is visible and ends the reveal, so no further line brings
+        /// it back. A call during the wait leaves the countdown to the rewards running.
         /// </summary>
         public void HideAward()
         {
+            if (m_AwardPhase != EAwardPhase.Wait)
+            {
+                m_AwardPhase = EAwardPhase.Done;
+            }
             if (uiBehaviour.m_Message2.IsVisible())
             {
                 uiBehaviour.m_Message2.SetVisible(false);
